The validation code in the email setting dialog repeats itself. The email, alias and SMTP port handlers each spell out the same rule for enabling OK, and the three checks each carry their own copy of the red border and tooltip handling. A helper named existAlias also returns true when the alias is free, which reads backwards. Please state each rule once, so that a later change to the marking or to the OK condition cannot miss a field. The user must see no difference: same accepted values, same tooltips, only the field being handled gets marked, and OK follows the same conditions.

The three handlers, tbEmail_LostFocus, tbAlias_LostFocus and tbSmtpPort_TextChanged, all do the same job. Each runs the check for its own field with mark set to true, then runs the other two with mark set to false, and finally assigns the outcome to btnOk.IsEnabled. The only real differences are which field comes first and the order of the remaining two. The rule that OK needs all three checks to pass is therefore written three times.

The local variable in those handlers makes this harder to read. It is called error, but it is true when the checks pass, and a comment in the email handler has to warn about that. The other two handlers use the same inverted name without any warning. If the condition is written once as a plain conjunction, the variable has no purpose and the comment has nothing left to explain.

The second repetition is in valid_alias, valid_email and valid_smtp_port. Each one mixes a short test of the text with a longer block that paints the box red, sets a tooltip, and later restores okColor and clears the tooltip. Apart from the control and the StringTable entry, these blocks are identical. The mark parameter exists only to switch that block off when another field's handler wants the answer without touching the box.

So the cause is that each check has two responsibilities: deciding whether the text is acceptable and showing the result. I want the checks to decide only, with no parameter and no side effect, and one method to do the showing. Once the checks are pure, calling one silently is simply calling it, and the mark flag disappears along with the branches that test it.

The shared method is check_field. It takes the control, the result of that field's own check and the error text. It marks or unmarks the control and then sets btnOk.IsEnabled. Each handler becomes one call that names its box, its check and its message, which is exactly the information that differs between them. I type the parameter as Control because BorderBrush and ToolTip are all the method needs from the box.

I considered keeping the mark parameter and extracting only the painting code. That would shorten the checks, but every check would still have to pass the flag along, and the three handlers would still each spell out the OK condition. I also considered a table of fields with delegates for the checks. For three fields that adds more machinery than it saves, and it makes the simple question of what enables OK harder to answer.

The order of evaluation deserves care. Today a handler stops at the first failure, so a failing field means the other two checks are not run at all. I keep that by starting the condition with valid and joining the rest with the && operator. The remaining order is email, alias, port. Leaving out the handler's own field, this is the order each handler already uses for its other two checks, so no handler reaches a check earlier than it does now.

On the passing path, the handler's own check runs a second time as part of the full condition. That costs one more string test, list lookup or integer parse, and it cannot change the answer, because the text does not change between the two calls and the checks no longer write anything. I prefer that small cost to three separate conditions that each leave out a different field. The StringTable entry is also read on every handler call instead of only on a failure, which the user does not notice.

The alias check has one more awkward spot. valid_alias tests for an empty alias and then calls existAlias, which tests for an empty name again and returns true when the list does not contain the upper-cased name. A method with that name should answer the opposite question. valid_alias is the natural place for the lookup, so I put it there directly: the alias must be non-empty, and _listAlias must not contain alias.ToUpper(). The example with "work" and "WORK" is worth keeping in its summary.

Take the alias "work" with a list that holds "WORK", the email "a@" and the port "25". At present, when the alias box loses focus, existAlias returns false, so valid_alias(true) paints tbAlias red, sets Email_Error_Alias as the tooltip and returns false, and OK is disabled. Under the new code valid_alias() returns false, check_field applies the same brush and tooltip, and the condition stops at valid, so OK is disabled again.

If the user then types "home" and the list does not hold "HOME", the present handler finds the border equal to Brushes.Red, restores okColor and clears the tooltip. It goes on to accept "a@" and "25" and enables OK. The new code takes the else branch in check_field with the same comparison and the same two assignments, and all three checks pass, so OK is enabled. A box that was not red is left alone in both versions.

The silent case matters as well. Suppose the email is empty and the user changes the port to "25". Today valid_smtp_port(true) passes, valid_email(false) fails, OK is disabled and tbEmail keeps its appearance. With the new code check_field only ever touches the control it receives, here tbSmtpPort, so the empty email still disables OK without being painted. The accepted values also stay as loose as they are: "a@" passes as an email, and "-5" or "99999" passes as a port.

Some comments must follow the code. The header describes a handler that checks its own field with mark set and the other two silently, which stops being true, so it should describe check_field instead. The note about comparing with the shared Brushes.Red instance moves with the comparison, because it explains why only a red set by this validation is undone. The methods whose shape changes are all private. ManageNotificationsDlg constructs this dialog with a project, a setting and an alias list and disposes it afterwards, so nothing it relies on is affected.

A test should pin down the visible outcome for each handler: the box's border and tooltip after a failure, their restoration after a correction, and the state of OK. The most useful cases are a duplicate alias in lower case, an empty email while another field is being handled, and a port such as "abc" that does not parse. Each case should also assert that the other two boxes are untouched, since that is the property the mark flag protects today and the one a careless simplification would lose.

@@ -1,9 +1,9 @@
 /*
  * Edits one EmailSetting in a WPF window. The constructor copies the setting's fields into the
  * boxes. Each field's handler re-runs three checks to enable or disable OK. OK writes the boxes
- * back into the same _email before closing with DialogResult true. A handler checks its own field
- * with mark set, so only that box gets a red border and tooltip, then checks the other two
- * silently.
+ * back into the same _email before closing with DialogResult true. A handler passes its own box and
+ * check result to check_field, so only that box gets a red border and tooltip; the checks
+ * themselves never touch a box.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -133,43 +133,17 @@
 
         private void tbEmail_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Despite its name, this is true only when all three checks pass. Because the ifs
-            // chain, the checks stop at the first failure.
-            bool error;
-
-            error = valid_email(true);
-            if (error)
-                error = valid_alias(false);
-            if (error)
-                error = valid_smtp_port(false);
-
-            this.btnOk.IsEnabled = error;
+            check_field(this.tbEmail, valid_email(), StringTable.Email_Error_Email);
         }
 
         private void tbAlias_LostFocus(object sender, RoutedEventArgs e)
         {
-            bool error;
-
-            error = valid_alias(true);
-            if (error)
-                error = valid_email(false);
-            if (error)
-                error = valid_smtp_port(false);
-
-            this.btnOk.IsEnabled = error;
+            check_field(this.tbAlias, valid_alias(), StringTable.Email_Error_Alias);
         }
 
         private void tbSmtpPort_TextChanged(object sender, TextChangedEventArgs e)
         {
-            bool error;
-
-            error = valid_smtp_port(true);
-            if (error)
-                error = valid_email(false);
-            if (error)
-                error = valid_alias(false);
-
-            this.btnOk.IsEnabled = error;
+            check_field(this.tbSmtpPort, valid_smtp_port(), StringTable.Email_Error_SmtpPort);
         }
 
         #endregion
@@ -177,87 +151,52 @@
         #region Validations
 
         /// <summary>
-        /// Fails on an empty alias or one already in _listAlias. With mark set, a failure paints
-        /// the box red with a tooltip, and a pass restores okColor only if the box was red.
-        /// </summary>
-        private bool valid_alias(bool mark)
+        /// Shows the result of a field's own check on its box, then enables OK only when all three
+        /// checks pass. A failure paints the box red with a tooltip, and a pass restores okColor
+        /// only if the box was red.
+        /// </summary>
+        private void check_field(Control box, bool valid, string error)
+        {
+            if (!valid)
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = error;
+            }
+            // Reference comparison with the shared Brushes.Red instance, so only a red set by
+            // this method is undone.
+            else if (box.BorderBrush == Brushes.Red)
+            {
+                box.BorderBrush = okColor;
+                box.ToolTip = null;
+            }
+
+            // The checks stop at the first failure.
+            this.btnOk.IsEnabled = valid && valid_email() && valid_alias() && valid_smtp_port();
+        }
+
+        /// <summary>
+        /// Fails on an empty alias or one whose upper-cased form is in _listAlias. For example,
+        /// "work" fails if the list holds "WORK".
+        /// </summary>
+        private bool valid_alias()
         {
             string alias = this.tbAlias.Text;
-            if (string.IsNullOrEmpty(alias) || !existAlias(alias))
-            {
-                if (mark)
-                {
-                    this.tbAlias.BorderBrush = Brushes.Red;
-                    this.tbAlias.ToolTip = StringTable.Email_Error_Alias;
-                }
-                return false;
-            }
-
-            // Reference comparison with the shared Brushes.Red instance, so only a red set by
-            // these checks is undone.
-            if (mark && this.tbAlias.BorderBrush == Brushes.Red)
-            {
-                this.tbAlias.BorderBrush = okColor;
-                this.tbAlias.ToolTip = null;
-            }
-            return true;
-        }
-
-        private bool valid_email(bool mark)
+            return !string.IsNullOrEmpty(alias) && !_listAlias.Contains(alias.ToUpper());
+        }
+
+        private bool valid_email()
         {
             string email = this.tbEmail.Text;
             // Only an empty value or a missing "@" is rejected; "a@" passes.
-            if (string.IsNullOrEmpty(email) || !email.Contains("@"))
-            {
-                if (mark)
-                {
-                    this.tbEmail.BorderBrush = Brushes.Red;
-                    this.tbEmail.ToolTip = StringTable.Email_Error_Email;
-                }
-                return false;
-            }
-
-            if (mark && this.tbEmail.BorderBrush == Brushes.Red)
-            {
-                this.tbEmail.BorderBrush = okColor;
-                this.tbEmail.ToolTip = null;
-            }
-            return true;
-        }
-
-        private bool valid_smtp_port(bool mark)
+            return !string.IsNullOrEmpty(email) && email.Contains("@");
+        }
+
+        private bool valid_smtp_port()
         {
             int port;
             // Any text int.TryParse accepts passes, including "-5" or "99999"; no range is
             // checked.
-            if (!int.TryParse(this.tbSmtpPort.Text, out port))
-            {
-                if (mark)
-                {
-                    this.tbSmtpPort.BorderBrush = Brushes.Red;
-                    this.tbSmtpPort.ToolTip = StringTable.Email_Error_SmtpPort;
-                }
-                return false;
-            }
-
-            if (mark && this.tbSmtpPort.BorderBrush == Brushes.Red)
-            {
-                this.tbSmtpPort.BorderBrush = okColor;
-                this.tbSmtpPort.ToolTip = null;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true when the name is free. For example, "work" becomes "WORK" and returns false
-        /// if the list holds "WORK".
-        /// </summary>
-        private bool existAlias(string name)
-        {
-            if (string.IsNullOrEmpty(name))
-                return false;
-
-            return !_listAlias.Contains(name.ToUpper());
+            return int.TryParse(this.tbSmtpPort.Text, out port);
         }
 
         #endregion Validations
